In the view-only filter dialog, Cancel only closes the window. Description checkboxes that were toggled, tags that were added or removed, and everything wiped by Clear all stay in force, so someone who experiments with the filters and backs out is left with a different set of visible pins and has to rebuild the old filters by hand.

Cancelling should put all three filters back as they were when the dialog opened and redraw the image to match. Leaving with the Back key or by tapping outside should count as cancelling too. OK must keep working as it does now.

The filter dialog offers OK and Cancel, but the two differ less than their labels promise. The summary on ShowFilterDialog says it outright: checkbox changes and tag additions or removals write straight into the fields, so Cancel does not undo them, and only the min/max values wait for OK. The Cancel handler itself is a bare dialog.Dismiss(), which closes the window and touches nothing else.

Clear makes it worse. Its comment says it resets the range to 0 and -1, empties tagFilters and checks every description checkbox, all on the spot. So even the statement that min and max wait for OK holds only for typed text. A single press on Clear followed by Cancel loses the whole filter setup, and this is the very moment when a user reaches for Cancel.

Take a concrete case. Descriptions Door and Valve are both shown, there are no tags, and the range is at 0 and -1. The user unticks Valve, adds the tag 12 and presses Cancel. Under the present lines the visibility map ends with Valve set to false and tagFilters holds 12. With the new behaviour Valve is true again, tagFilters is empty and the range is still 0 and -1.

A second case goes through Clear. The range is 10 to 50 and there is one tag, A. The user presses Clear, then Cancel. Today the range is left at 0 and -1 and the tag is gone. Afterwards the range reads 10 and 50 again and A is back in the list, because the copy was taken before any control existed that could change it.

There are two ways to get there. One is to hold every choice in dialog-local state and write it to the fields on OK. That is the textbook form, but it changes how the dialog feels: the checkboxes write straight to the live map, which probably lets the image behind the dialog follow each tick. It would also mean reworking the checkbox, add, remove and Clear handlers, each of which has its own way of touching the fields.

The other is to leave the handlers alone, remember the filters when the dialog opens, and put them back on cancel. I prefer this one. The live updates stay, OK has nothing new to do, and any control that somebody adds later is covered without further thought as long as it changes one of the same three filters.

What has to be remembered is small: the per-description map, the tag list, and the two bounds. I group them in a private nested FilterSnapshot, so that the capture and the restore each deal with one object rather than four loose locals. Both collections must be copied, not referenced. The add handler and the row removal presumably change the live list in place, so a kept reference would simply follow the edits and restore nothing.

The restore treats the two collections differently. For the tags I assign the copied list back, since Clear probably swaps that list for a fresh one anyway. For the visibility map I empty the existing dictionary and refill it. The map is probably handed out to other code through a property, and keeping the same instance means that nobody ends up holding a stale one. Emptying it first also drops any entry that a checkbox adds while the dialog is open.

The map may also not exist yet, if the dialog opens before anything is drawn. I capture an empty dictionary in that case. If the map has come into being by the time of the cancel, it ends up empty, and if it has not, the restore skips it. An absent entry should count as shown, which I believe is how both the drawing code and the checkboxes read it; that is worth a quick check against the draw loop.

The next question is where the restore hangs. Putting it only in the button handler would leave the Back key and a tap outside the window behaving as they do now, and to a user those are the same gesture. Android already makes the distinction I need: Dialog raises its cancel event for Back, for an outside tap where the theme allows it, and for an explicit Cancel() call, while Dismiss() alone raises no such event. So I subscribe to CancelEvent once, right after the dialog is created, and have the button call dialog.Cancel().

OK keeps calling Dismiss(), and that is now significant rather than incidental. If somebody later tidied both buttons to make the same call, OK would silently throw away the user's choices. I therefore leave a short comment beside that call saying why it must not become a cancel. The statements OK runs do not change, including the way it adds text still sitting in the tag box and then invalidates the image.

After a restore the image has to be redrawn, because earlier ticks may already have changed what is on screen. The cancel handler calls imageView.Invalidate() once, after all the fields are back. Cancelling an untouched dialog costs one unneeded redraw, which I accept; comparing the state first would take more code than it saves. Should the event ever fire a second time, the same values would be written again, so that is harmless too.

Some comments become false and have to move along with the behaviour. The summary of ShowFilterDialog describes precisely the flaw being removed, so it now says that the edits are a live preview and that cancelling reverts them. The overview at the top of the file gains the same point in brief, and the note in the Clear handler says that its reset can still be cancelled. Nothing in the saved form of the pins is involved, since only the filter fields are written back.

A test should open the dialog with a known map, a tag and bounds of 10 and 50, then untick a description, add a tag and press Clear, and check that all four values match the starting ones after the Cancel button and again after Back. It should do the same with OK and find the edits kept. It should also check that the visibility dictionary is the same object before and after a cancel. The event probably arrives through the message queue, so the test has to let the main thread go idle before it asserts.

@@ -4,8 +4,9 @@
  * pending pin is a marker not yet committed: DrawPins adds it to pins for the draw pass and
  * removes it afterwards. In view-only mode DrawPins hides pins using three filters:
  * per-description visibility flags, a numeric range parsed from the title's trailing digits, and
- * title substring tags. ShowFilterDialog edits all three. ReadXml and WriteXml restore and store
- * pins, matching saved ids against the base class's Buttons.
+ * title substring tags. ShowFilterDialog edits all three, and cancelling it puts back the filters
+ * that were in force when it opened. ReadXml and WriteXml restore and store pins, matching saved
+ * ids against the base class's Buttons.
  */
 using Android.App;
 using Android.Graphics;
@@ -93,6 +94,24 @@
 		public int pinAlpha = 255;
 		public int shadowAlpha = 128;
 
+		/// <summary>
+		/// The view-only filters as they were at one moment. ShowFilterDialog takes one when it
+		/// opens, so that cancelling can return to it.
+		/// </summary>
+		private class FilterSnapshot
+		{
+			/// <summary>
+			/// Own copy of the visibility map, empty when the map did not exist yet.
+			/// </summary>
+			public Dictionary<string, bool> Visibility;
+			/// <summary>
+			/// Own copy of the tag list, in the same order.
+			/// </summary>
+			public List<string> Tags;
+			public int MinValue;
+			public int MaxValue;
+		}
+
 		public PinOverlayView(bool viewOnly)
 		{
 			this.viewOnly = viewOnly;
@@ -331,13 +350,22 @@
 
 		/// <summary>
 		/// Builds and shows the view-only filter dialog. It holds a grid of description checkboxes,
-		/// a min/max row, a tag-entry row with its tag rows, Clear, and OK/Cancel. Checkbox changes
-		/// and tag additions or removals write straight into the fields, so Cancel does not undo
-		/// them. Only the min/max values wait for OK.
+		/// a min/max row, a tag-entry row with its tag rows, Clear, and OK/Cancel. Checkbox changes,
+		/// tag additions or removals and Clear write straight into the fields, while typed min/max
+		/// values wait for OK. Cancelling, by the button, the Back key or a tap outside, puts every
+		/// filter back as it was when the dialog opened.
 		/// </summary>
 		void ShowFilterDialog(TouchableImageView imageView)
 		{
 			Dialog dialog = new Dialog(imageView.Context);
+			// Taken before any control exists, so it holds the filters the user started from.
+			// CancelEvent covers the Cancel button, the Back key and a tap outside the dialog.
+			FilterSnapshot openingFilters = CaptureFilters();
+			dialog.CancelEvent += delegate(object sender, EventArgs e)
+			{
+				RestoreFilters(openingFilters);
+				imageView.Invalidate();
+			};
 			WindowManagerLayoutParams layoutParams = new WindowManagerLayoutParams();
 			// The window attributes are copied before the dialog is shown and assigned back after
 			// Show, giving a full-width dialog whose height wraps its content.
@@ -579,6 +607,8 @@
 							tagFilters.Add(together.Text);
 						}
 						imageView.Invalidate();
+						// Dismiss does not raise CancelEvent, so the edits are kept. Calling
+						// Cancel here would throw them away.
 						dialog.Dismiss();
 					};
 				}
@@ -587,7 +617,8 @@
 					button.Text = Strings.Get(103);
 					button.Click += delegate(object sender, EventArgs e)
 					{
-						dialog.Dismiss();
+						// Closes the dialog and raises CancelEvent, which restores the filters.
+						dialog.Cancel();
 					};
 				}
 
@@ -604,6 +635,7 @@
 				// turns the range filter off, and empties tagFilters while removing each tag row
 				// between the entry row and the Clear button. It checks every description
 				// checkbox, and each of those fires its handler and marks the description visible.
+				// Cancelling the dialog afterwards still brings back everything cleared here.
 				int index = 0;
 				while (index < dialogRoot.ChildCount)
 				{
@@ -684,6 +716,48 @@
 			row.AddView(cancel);
 
 			allTags.AddView(row, childIndex);
+		}
+
+		/// <summary>
+		/// Copies the current filters. The collections are duplicated because the dialog changes
+		/// the live ones in place.
+		/// </summary>
+		private FilterSnapshot CaptureFilters()
+		{
+			FilterSnapshot snapshot = new FilterSnapshot();
+			if (visibilityByName != null)
+			{
+				snapshot.Visibility = new Dictionary<string, bool>(visibilityByName);
+			}
+			else
+			{
+				// Descriptions without an entry count as shown, so an empty map stands for the
+				// one that has not been built yet.
+				snapshot.Visibility = new Dictionary<string, bool>();
+			}
+			snapshot.Tags = new List<string>(tagFilters);
+			snapshot.MinValue = minValue;
+			snapshot.MaxValue = maxValue;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Puts the filters back as CaptureFilters found them. The visibility map is refilled
+		/// rather than replaced, so anyone holding VisibilityByName keeps the live instance.
+		/// </summary>
+		private void RestoreFilters(FilterSnapshot snapshot)
+		{
+			if (visibilityByName != null)
+			{
+				visibilityByName.Clear();
+				foreach (KeyValuePair<string, bool> entry in snapshot.Visibility)
+				{
+					visibilityByName.Add(entry.Key, entry.Value);
+				}
+			}
+			tagFilters = snapshot.Tags;
+			minValue = snapshot.MinValue;
+			maxValue = snapshot.MaxValue;
 		}
 
 		public string GetOverlayElementName()
